PyramidDataLoader runs two queries, one for a page of pixel classifications and one for the count rate range, and each repeats the same steps for creating a command, opening a reader and disposing both. The paging SQL also has a placeholder for the mask column, although only one column name is ever put in, so the query cannot be read in one place. Please simplify this so the database handling exists once and the paging query states its own columns. Pages, ordering, the (0, 0) range for an empty table and the closed-connection error must stay as they are.

The loader does two jobs that look different from outside and are almost the same inside. LoadPixelClassificationData creates a command from context.DbConnection, sets its text, executes a reader and turns every row into a PixelClassification. GetCountRateMinMax creates a command from the same property, sets its text, executes a reader and turns one row into a pair of doubles. Only the SQL and the conversion of a row differ. The nested using blocks around them are written twice, and anyone who changes how commands are issued has to remember both.

The second awkward spot is the SQL template. It ends its select list with mp.{0}, and BuildSql always fills that slot with the literal RepresentedRegionMaskBitfieldLZ4. Nothing passes a different name, because BuildSql takes only pageSize and pageNumber. The placeholder therefore offers a choice that does not exist. It also has a cost: the summary on _sql says the column order must match the reader indices, yet the name of the last column sits in another method, so checking that rule means looking in two places.

I want one private generator, ReadRows, that owns the command and the reader and hands each row to a function that builds the result. The paging method passes BuildPixelClassificationFromReader, which already takes an IDataReader and returns a PixelClassification, so it fits without any change. The range query gets a small counterpart, BuildCountRateRangeFromReader, that holds the null check and the two GetDouble calls.

I consider yielding the reader itself and letting each caller loop over it. That is shorter by one function parameter, but every element of the sequence would be the same object in a different state, and anyone who buffered it would get nonsense. Yielding the built value avoids that trap, since each element is finished before the reader moves on. A callback taking an Action would also work, but the range method would then have to assign a captured variable from inside a lambda, which reads worse than returning a value.

Being a generator, ReadRows does nothing until it is enumerated. That matters for the closed-connection check: if the check moved into the generator, it would fire late, and the range method would start throwing an ArgumentException that it does not raise itself today. So the check stays in LoadPixelClassificationData, ahead of the query, and GetCountRateMinMax stays without one. Both callers consume the sequence before they return, one through AddRange and the other through FirstOrDefault, so no open reader escapes to the outside.

Disposal needs the same care. When AddRange runs to the end, the generator leaves both using blocks normally. When FirstOrDefault stops after the first element, it disposes the enumerator, which runs the pending using blocks, so the reader is closed before the command just as the nested blocks do today. An exception while a row is being built also unwinds through those blocks, and its type is not altered by anything on the way.

For paging, take pageSize 1000 and pageNumber 3. Today BuildSql formats three arguments, and the text ends with mp.RepresentedRegionMaskBitfieldLZ4 in the select list and LIMIT 1000 OFFSET 3000 at the bottom. With the column written into the template, the page size becomes {0} and the offset becomes {1}, and formatting two arguments gives the very same text. The renumbering is the one place where a slip would hurt: swapping the two would skip 1000 rows and return up to 3000, without any error from the database.

For the range, take a table whose count rates are 2.5, 7 and 4. The aggregate query returns one row, column 0 is not null, and the method returns (2.5, 7) both today and afterwards. With an empty table the row holds two NULLs. Today the IsDBNull test fails the condition and control falls through to return (0, 0); afterwards the row builder returns (0, 0) itself.

There is a third case in the present condition: reader.Read() returning false. An aggregate without GROUP BY always yields a row, so this should not occur, but the code covers it with the same (0, 0). FirstOrDefault preserves it, because the default of a tuple of two doubles is zero in both parts. That is why I prefer it to First, which would throw on an empty sequence.

I keep the pixelClassifications collection and the final ToArray in the paging method instead of converting the generator straight to an array. The collection is already there, AddRange appends in enumeration order, and an empty page still gives an empty array. Dropping it would be a separate decision about how the collection is set up, and it would buy very little here.

The host registers PyramidDataLoader by its implemented interfaces and also constructs it directly with no arguments. Neither is affected: the public signatures stay, no constructor appears, and the new members are private. The file needs System.Linq for FirstOrDefault. Two comments would become wrong if left alone, namely the header sentence about putting the mask column name into the template and the summary that numbers the three placeholders, so both have to follow the code.

Tests should pin the visible results. With a small database, I would load two consecutive pages and check that they join up without gaps or repeats, then load a page past the end and expect an empty array. A row with a mask and one without should both come back correctly, which guards the column now written into the query. For the range I would check a filled table and an empty one, and then run another query on the same connection to show that stopping early leaves no reader open. A closed connection should still give the ArgumentException from the paging method.

@@ -1,12 +1,13 @@
 /*
  * Reads pixel classification rows from an X-ray database one page at a time and turns each row
  * into a PixelClassification; it also reports the count rate range. The paging query joins each
- * classification to its measured point by id and puts the mask column name into the SQL template.
+ * classification to its measured point by id and takes the mask bitfield from that point.
  * It orders rows by the point's rowid so that pages follow one another in a fixed order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification;
 using Rendario.Applications.WelterenMineral.Database;
 
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The column order must match the reader indices used in
-        /// BuildPixelClassificationFromReader. In the template, {0} is the mask column, {1} the
-        /// page size and {2} the row offset.
+        /// BuildPixelClassificationFromReader. In the template, {0} is the page size and {1} the
+        /// row offset.
         /// </summary>
         private const string _sql = @"
 SELECT 
@@ -33,11 +34,11 @@
     pc.GlobalRepresentedRegionBounds_MinY,
     pc.GlobalRepresentedRegionBounds_MaxX,
     pc.GlobalRepresentedRegionBounds_MaxY,
-    mp.{0}
+    mp.RepresentedRegionMaskBitfieldLZ4
 FROM PixelClassifications pc
 JOIN MeasuredPoints mp on pc.id = mp.id
 ORDER BY mp.rowid
-LIMIT {1} OFFSET {2}";
+LIMIT {0} OFFSET {1}";
 
         public PixelClassification[] LoadPixelClassificationData(IXRayDbContext context, int pageSize, int pageNumber)
         {
@@ -48,18 +49,8 @@
             if (context.DbConnection.State == ConnectionState.Closed)
                 throw new ArgumentException("A provided context connection is closed.", nameof(context));
 
-            using (var command = context.DbConnection.CreateCommand())
-            {
-
-                command.CommandText = BuildSql(pageSize, pageNumber);
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        pixelClassifications.Add(BuildPixelClassificationFromReader(reader));
-                    }
-                }
-            }
+            var sql = BuildSql(pageSize, pageNumber);
+            pixelClassifications.AddRange(ReadRows(context, sql, BuildPixelClassificationFromReader));
 
             // A page past the last row gives an empty array.
             return pixelClassifications.ToArray();
@@ -70,18 +61,36 @@
         /// </summary>
         public (double min, double max) GetCountRateMinMax(IXRayDbContext context)
         {
+            const string sql = @"SELECT MIN(CountRate), MAX(CountRate) FROM PixelClassifications";
+
+            return ReadRows(context, sql, BuildCountRateRangeFromReader).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a query on the connection of the context and gives one built value per row. The
+        /// query runs only while the result is enumerated; the reader and the command are disposed
+        /// when the enumeration ends or is abandoned.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(IXRayDbContext context, string sql, Func<IDataReader, T> buildRow)
+        {
             using (var command = context.DbConnection.CreateCommand())
             {
-                command.CommandText = @"SELECT MIN(CountRate), MAX(CountRate) FROM PixelClassifications";
+                command.CommandText = sql;
 
                 using (var reader = command.ExecuteReader())
                 {
-                    if (reader.Read() && !reader.IsDBNull(0))
-                        return (reader.GetDouble(0), reader.GetDouble(1));
+                    while (reader.Read())
+                        yield return buildRow(reader);
                 }
             }
+        }
 
-            return (0, 0);
+        private static (double min, double max) BuildCountRateRangeFromReader(IDataReader reader)
+        {
+            if (reader.IsDBNull(0))
+                return (0, 0);
+
+            return (reader.GetDouble(0), reader.GetDouble(1));
         }
 
         private PixelClassification BuildPixelClassificationFromReader(IDataReader reader)
@@ -110,7 +119,7 @@
         {
             // The offset is pageSize times a zero-based pageNumber. Page 3 with 1000 rows per page
             // skips 3000 rows and returns rows 3000 to 3999.
-            return string.Format(_sql, @"RepresentedRegionMaskBitfieldLZ4", pageSize, pageSize * pageNumber);
+            return string.Format(_sql, pageSize, pageSize * pageNumber);
         }
     }
 }
